SceneManager repeats itself when it works with scenes by name. The checks for whether a scene is loaded or already open, and the code that sets a scene's state, each spell out their own loops over the scene and popup lists. RemoveScene also repeats the same teardown steps for popups and for plain scenes. A change to how entries are matched or torn down can easily miss a copy. Please simplify these so each rule is stated once. Behaviour must stay the same for callers: search order, first match only, and OnDestroy sent before the object is destroyed.

The question "does this list hold an entry with this name" is written out by hand again and again here. isSceneLoaded walks listPopups and then listScenes, isSceneActiv picks one of the two lists and walks it, and setState walks listScenes and then listPopups. That makes five loops, all comparing _name with a requested SceneList value, and they differ only in which list they read and what they do on a match.

The teardown has the same trouble on a smaller scale. Where RemoveScene drops a popup it sends "OnDestroy" with DontRequireReceiver to the _scene object and then calls GameObject.Destroy on it. Where it drops a plain scene, the same two calls follow with another variable name. Nothing is broken today, but if someone adds a teardown step for one kind of scene, nothing reminds them of the other.

The lookup needs one primitive, and I want it to return a position and not an entry. A private indexOfScene takes a list and a name and returns the index of the first match or -1, which List's FindIndex gives directly. An index serves both kinds of use: isSceneActiv only tests it against zero, while setState uses it to reach the entry. It also avoids handing back an empty entry that every caller has to check for.

isSceneLoaded does not even need the index. It asks whether the name is among the popups or among the scenes, and isSceneActiv already answers exactly that for one list at a time through its needToBeAPopup argument. So isSceneLoaded becomes the two calls joined with ||, popups first as now. Since the result is only a bool, the order cannot influence it, but keeping it costs nothing. The early return of false just above stays where it is.

In isSceneActiv, the null initialisation and the if/else around the list variable exist only to choose between two fields. A conditional expression passed to the lookup says the same in one line. The comment that only the list matching needToBeAPopup is searched remains true, which matters because a name can be present in one list and absent from the other.

setState is where order really counts. Today a match in listScenes has its state set and the method returns, so a popup with the same name is left alone. I keep that explicitly: look in listScenes, set and return if the index is not negative, and only then look in listPopups. I considered building a single combined list and searching that, but it would allocate a list for every call and hide the priority of scenes over popups, so two short lookups read better.

Take listScenes empty and listPopups holding one entry named SceneList.Switching. At present isSceneLoaded(SceneList.Switching) finds the match on the first pass of its popup loop and returns true. With the new lines, isSceneActiv is asked with true, indexOfScene returns 0, 0 >= 0 holds, and the answer is again true. If both lists are empty, the present loops fall through to return false, and the new lines get -1 twice and also give false.

Now suppose Switching stands at index 0 in both lists and setState is called with false. The present code changes the listScenes entry and returns before touching the popup. In the new version the first lookup yields 0, listScenes[0] gets setState(false), and the return ends the method. With the name only among the popups, the first lookup gives -1, the second gives 0, and the popup entry is changed, as it is now. An unknown name gives -1 both times and nothing happens in either version.

For teardown I add a private destroyScene that takes the GameScene, sends the message and then destroys the object. The order inside it is the one both places use, so a handler still runs before the destroy call. Its position within each removal path stays put too: for popups it runs after actPopup has been adjusted and before the states are updated, and for scenes it runs before listScenes.Remove. Moving the list removal into the helper would be tempting, but the two paths disagree about when that happens, and a handler for OnDestroy could probably notice the difference.

I leave the searches inside RemoveScene alone. The popup path compares its position with actPopup to keep the active popup right, so its loop is tied to more than a name match. Restructuring it would mean reshuffling the whole removal for little gain, and the scene path reads most easily while it mirrors it. What is truly identical between them is the teardown, and that is what gets shared.

There is little risk for callers. SwitchingScene removes itself by name alone, and PopupHardModeNextRoomScene passes a SceneResult along; both go through RemoveScene, whose signatures do not move. The existing game test looks up the Switching entry through listPopups and then removes it by name, so that list keeps its type and contents. An entry whose _scene is missing would fail at the SendMessage call in the helper just as it does in place now; I do not add a guard, since that would be a change of behaviour. The lambda in indexOfScene captures the name and so allocates a little per lookup, which I accept because these are operations on a single named scene.

A test worth having would pin down the parts that a later tidy-up could upset. It should hold the same name once as a scene and once as a popup, deactivate it, and check that only the scene entry changed. It should also check that isSceneLoaded is true for a name present only as a popup, true for one present only as a scene, and false for one in neither list. For teardown, a component that records OnDestroy messages on removal of a popup and of a scene would show that both kinds are still notified.

@@ -139,8 +139,7 @@
                     actPopup--;
                 }
 
-                removedPopup._scene.SendMessage("OnDestroy", SendMessageOptions.DontRequireReceiver);
-                GameObject.Destroy(removedPopup._scene);
+                destroyScene(removedPopup);
 
                 // States are updated before OnResult is raised. The removed popup is no longer in
                 // the lists, so it does not receive the result.
@@ -158,8 +157,7 @@
         {
             if (removedScene._name == name)
             {
-                removedScene._scene.SendMessage("OnDestroy", SendMessageOptions.DontRequireReceiver);
-                GameObject.Destroy(removedScene._scene);
+                destroyScene(removedScene);
                 // Removing from the list inside foreach works only because the loop returns right
                 // after.
                 listScenes.Remove(removedScene);
@@ -180,21 +178,7 @@
             return false;
         }
 
-        foreach (GameScene act in listPopups)
-        {
-            if (act._name == name) {
-                return true;
-            }
-        }
-
-        foreach (GameScene act in listScenes)
-        {
-            if (act._name == name) {
-                return true;
-            }
-        }
-
-        return false;
+        return isSceneActiv(name, true) || isSceneActiv(name, false);
     }
 
     public void ClearScenes() {
@@ -244,6 +228,23 @@
     // ############################ Private Functions ##############################
 
     /// <summary>
+    /// Returns the index of the first entry with the given name, or -1 if the list has none.
+    /// </summary>
+    private int indexOfScene(List<GameScene> list, SceneList name)
+    {
+        return list.FindIndex(sc => sc._name == name);
+    }
+
+    /// <summary>
+    /// Sends OnDestroy to the scene object, then destroys it. The lists are left to the caller.
+    /// </summary>
+    private void destroyScene(GameScene scene)
+    {
+        scene._scene.SendMessage("OnDestroy", SendMessageOptions.DontRequireReceiver);
+        GameObject.Destroy(scene._scene);
+    }
+
+    /// <summary>
     /// Prüft, ob die Scene schon aktiv ist
     /// </summary>
     /// <param name="scene">Name der Scene</param>
@@ -251,23 +252,7 @@
     private bool isSceneActiv(SceneList scene, bool needToBeAPopup)
     {
         // Only the list matching needToBeAPopup is searched.
-        List<GameScene> list = null;
-        if (needToBeAPopup)
-        {
-            list = listPopups;
-        }
-        else
-        {
-            list = listScenes;
-        }
-
-        foreach (GameScene act in list)
-        {
-            if (act._name == scene) {
-                return true;
-            }
-        }
-        return false;
+        return indexOfScene(needToBeAPopup ? listPopups : listScenes, scene) >= 0;
     }
 
     /// <summary>
@@ -302,22 +287,15 @@
     /// </summary>
     private void setState(SceneList name, bool state)
     {
-        foreach (GameScene sc in listScenes)
-        {
-            if (sc._name == name)
-            {
-                sc.setState(state);
-                return;
-            }
-        }
-
-        foreach (GameScene sc in listPopups)
-        {
-            if (sc._name == name)
-            {
-                sc.setState(state);
-                return;
-            }
+        int index = indexOfScene(listScenes, name);
+        if (index >= 0) {
+            listScenes[index].setState(state);
+            return;
+        }
+
+        index = indexOfScene(listPopups, name);
+        if (index >= 0) {
+            listPopups[index].setState(state);
         }
     }
 
